The wait window can count down a timeout, but the user never sees how long is left: the message stays fixed for the whole wait. A message should be able to show the remaining seconds, updated as they tick, by containing {0}.

Today a start hands its text to Begin, which writes it once into the label with m_text.text = text and stores the time in m_timeLeft. OnUpdate then counts m_timeLeft down by unscaled delta time and closes when it reaches zero, but the label is never touched again. A caller with a 30 second timeout, as the login flow uses, can only show a static "please wait". The countdown already exists; it simply is not exposed to the text.

I want this opt-in through the message itself: a "{0}" in the text becomes the whole seconds left. That needs no new parameter on any of the three start methods and no setter that would then need resetting on every exit the way the callbacks are. Messages without "{0}" come out exactly as today. I use string.Replace rather than string.Format, so a localized message that happens to contain other braces cannot throw. To keep the template, I store the text as given in a new m_baseText, and a small RefreshText builds the label from it and m_timeLeft.

Edge cases: with a negative time such as -1 there is no countdown, so RefreshText leaves the text as given, "{0}" and all. A null text stays null, as it does today. In OnUpdate I refresh only while m_timeLeft is still above zero. On the frame it drops to zero or below, the window closes, so the label never shows a raw or negative value. Seconds round up with Mathf.CeilToInt, so the number reaches 1 rather than 0 while time is still left. The localized strings current callers pass most likely contain no "{0}", but that still has to be checked. A test should pin a -1 wait showing the text unchanged and a timed wait showing the rounded-up seconds.

Example: StartWait(30f, "Connecting {0}") today shows "Connecting {0}" for the whole 30 seconds. With the change it shows "Connecting 30" at once. After 0.5 seconds, 29.5 remain and it still reads "Connecting 30"; after 1.2 seconds it reads "Connecting 29". StartWait(-1, "Connecting {0}") shows "Connecting {0}" in both versions.

@@ -23,6 +23,8 @@
     private UILabel m_text;
     private GameObject m_cancelBtn;
     private float m_timeLeft;
+    // The message as given to the start; "{0}" in it shows the seconds left of the timeout.
+    private string m_baseText;
 
     private Action m_onEnd;
     private Action m_onTimeout;
@@ -123,6 +125,10 @@
             return;
         }
         m_timeLeft -= Time.unscaledDeltaTime;
+        if (m_timeLeft > 0)
+        {
+            RefreshText();
+        }
         if (m_timeLeft <= 0)
         {
             Action onTimeout = m_onTimeout;
@@ -141,10 +147,23 @@
         ClearCallbacks();
     }
 
+    private void RefreshText()
+    {
+        // Without a countdown (negative time) the message shows as given; otherwise "{0}" becomes
+        // the whole seconds left, rounded up, so 29.5 seconds left shows 30.
+        string text = m_baseText;
+        if (text != null && m_timeLeft >= 0)
+        {
+            text = text.Replace("{0}", Mathf.CeilToInt(m_timeLeft).ToString());
+        }
+        m_text.text = text;
+    }
+
     private void Begin(float time, string text)
     {
         m_timeLeft = time;
-        m_text.text = text;
+        m_baseText = text;
+        RefreshText();
         m_cancelBtn.SetActive(m_onCancel != null);
         m_isShow = true;
         ShowWindow();
